Asking a wrapped object for its properties or events with an attribute filter returns everything, as if no filter had been given. A caller that asks only for browsable members, for example, also receives those marked as not browsable, so a designer that trusts the answer shows entries the class meant to hide. A filtered request should return only the members that satisfy every attribute asked for, treating a member without the attribute as having that attribute's default value. Requests with no filter, or a null or empty one, must keep returning the full list.

Both overloads that take an Attribute array receive a filter and drop it. In GetEvents the existing comment says so openly: the call goes to TypeDescriptor.GetEvents with only the object and true, so the result equals that of the overload without arguments. In GetProperties the parameter is never mentioned in the body at all; the method fills the cached list of wrapped descriptors if it is still null and returns that list whole.

That breaks what ICustomTypeDescriptor promises. The argument exists so that a designer can ask for a subset, and the usual subset is the browsable one. A class that derives from this wrapper and marks a property with Browsable(false) is stating that the property should stay out of a designer. When the wrapper answers a browsable request with that property included, any caller that takes the answer at face value shows it.

A property grid that goes through TypeDescriptor probably gets a second round of filtering on the result, which can hide the fault there. I do not want correctness to rest on that. Code that calls the interface method directly gets exactly what this class returns, and this class is the one that knows it was handed a filter.

Take a derived class with two properties, Name without any browsable attribute and Secret marked Browsable(false), and a filter holding only BrowsableAttribute.Yes. Under the present lines GetProperties wraps both, caches both and returns both, so the count is two. Under the new lines the full list still holds two, but the returned collection holds only Name. Name passes because a property without the attribute counts as having its default, which is browsable.

That default rule is the part most easily got wrong. Checking only the attributes a member literally carries would reject Name, and a browsable request would then come back nearly empty for ordinary classes. The indexer on AttributeCollection already supplies the default instance of an attribute type when the member has none, so looking up by the type of the wanted attribute gives the right thing to compare. The comparison itself uses Match on the wanted attribute, which attribute classes may override for this very purpose.

Some attribute types have no default, and for those the indexer returns null. In that case the member lacks something the caller explicitly asked for, so it should be rejected, unless the wanted attribute reports itself as a default value, in which case absence means the same thing. With a custom marker attribute in the filter, then, only the members that carry the marker come back, and a class that uses it nowhere yields an empty collection and not null.

When the filter holds several attributes, a member has to satisfy all of them. The check therefore gives up at the first attribute that fails and accepts only after the whole array has been walked. Asking for browsable together with a marker returns members that are both, never members that are merely one or the other.

The obvious alternative is to pass the array on to the TypeDescriptor overload that takes attributes together with the flag for skipping custom descriptors. I decide against it for two reasons. It returns raw descriptors, so they would have to be wrapped again or mapped back to the cached ones by name. I also do not want to depend on how thoroughly that overload filters when the object itself implements ICustomTypeDescriptor. One explicit check in this class settles the meaning for properties and events alike, since both descriptor kinds share MemberDescriptor.

Filtering can work on the wrapped descriptors themselves, because GlobalisedPropertyDescriptor hands its base descriptor to the base constructor, which copies the attributes. A filtered answer therefore contains the same wrapped instances that the full list contains, only fewer of them. Creating new wrappers on each filtered request would also work, but it would hand out different objects for the same property for no gain.

The cache needs care. If the filtered result were stored in _globalisedProperties, the first caller's filter would decide what every later caller sees, whichever overload they use. So the field keeps holding the complete list, and each filtered request builds a fresh collection from it. A browsable request followed by a plain one must still give the full set, and so must the opposite order.

The filtered overload can get that complete list from the parameterless one, which already builds and caches it with the same loop. This removes the second copy of the loop, and the comments explaining the true flag and the null array move to the place where the building still happens. A null or empty filter returns the cached collection itself, exactly as today, so callers who never filter see no difference in contents, order or instance.

Events have no cache and are not wrapped, so their path stays simple. The method reads the events from TypeDescriptor as it does now, returns them untouched when the filter is null or empty, and otherwise copies the matching ones into a new collection. An event marked Browsable(false) comes back today for a browsable request and is left out afterwards, while an unmarked event is returned in both cases. A null entry inside the array is harmless today because nobody reads the array; I let it impose no condition, so that such a call does not start throwing.

What a caller notices is confined to requests with a real filter: they can now receive fewer members, and the collection they get is their own and not the shared one. Anything that passes a filter while counting on the full list would have to switch to the overload without arguments. I consider that unlikely, but callers of the filtered overloads are worth checking. The comments at the top and on the cached field describe the old behaviour or only half of the new one, so they have to change as well.

Tests should use a small derived class with one unmarked property, one marked Browsable(false) and one carrying a custom marker attribute. They should pin that the browsable filter drops exactly the hidden one, that the marker filter returns only the marked one, and that both together require both. They should also check null and empty filters, that a filtered call before or after a plain call leaves the plain result complete, and that the filtered descriptors are the same objects as in the full list. A pair of events, one hidden and one not, covers the other overload.

@@ -4,8 +4,10 @@
  * every member forwards to TypeDescriptor with noCustomTypeDesc set to true, which reads the
  * object's own metadata without calling back into these methods. The wrapped property list is
  * built on the first GetProperties call of either overload and cached for the life of the
- * instance, and attribute filters are ignored. GetPropertyOwner returns the wrapper itself, so the
- * wrapped descriptors read and write the properties declared on the derived class.
+ * instance. The GetProperties and GetEvents overloads that take attributes return only the members
+ * that satisfy every attribute given; a null or empty filter returns them all. GetPropertyOwner
+ * returns the wrapper itself, so the wrapped descriptors read and write the properties declared on
+ * the derived class.
  */
 namespace Agora.Setup.UserRemoteWrapper
 {
@@ -19,8 +21,9 @@
     public class GlobalisedWrapper : ICustomTypeDescriptor
     {
         /// <summary>
-        /// Cached wrapped descriptors; null until the first GetProperties call and then shared by
-        /// both overloads.
+        /// Cached wrapped descriptors of all properties; null until the first GetProperties call
+        /// and then shared by both overloads. An attribute filter selects from this list and is
+        /// never applied to the list itself.
         /// </summary>
         private PropertyDescriptorCollection _globalisedProperties;
 
@@ -61,9 +64,21 @@
 
 		public EventDescriptorCollection GetEvents(Attribute[] attributes)
 		{
-			// The attribute filter is ignored; this returns the same events as the overload
-			// without arguments.
-			return TypeDescriptor.GetEvents(this,true);
+			EventDescriptorCollection all = TypeDescriptor.GetEvents(this,true);
+			if (attributes == null || attributes.Length == 0)
+			{
+				return all;
+			}
+
+			EventDescriptorCollection matching = new EventDescriptorCollection(null);
+			foreach (EventDescriptor ed in all)
+			{
+				if (MatchesFilter(ed, attributes))
+				{
+					matching.Add(ed);
+				}
+			}
+			return matching;
 		}
 
 		public EventDescriptorCollection GetEvents()
@@ -73,11 +88,33 @@
         
 		public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
 		{
+            PropertyDescriptorCollection all = GetProperties();
+            if (attributes == null || attributes.Length == 0)
+            {
+                return all;
+            }
+
+            // The wrapped descriptors carry the attributes of the properties they wrap, so the
+            // filter can select from them directly. The result is a new collection because the
+            // cached one has to stay complete for later calls.
+            PropertyDescriptorCollection matching = new PropertyDescriptorCollection(null);
+            foreach (PropertyDescriptor pd in all)
+            {
+                if (MatchesFilter(pd, attributes))
+                {
+                    matching.Add(pd);
+                }
+            }
+            return matching;
+		}
+
+		public PropertyDescriptorCollection GetProperties()
+		{
             if (_globalisedProperties == null)
             {
-			    // Passing true reads the class's declared properties, such as Password and
-			    // RemoteGroup on UserRemoteItemWrapper, instead of recursing into this method.
-			    PropertyDescriptorCollection p = TypeDescriptor.GetProperties(this, true);
+                // Passing true reads the class's declared properties, such as Password and
+                // RemoteGroup on UserRemoteItemWrapper, instead of recursing into this method.
+                PropertyDescriptorCollection p = TypeDescriptor.GetProperties(this, true);
                 // A null array yields an empty collection that still accepts Add.
                 _globalisedProperties = new PropertyDescriptorCollection(null);
                 foreach (PropertyDescriptor pd in p)
@@ -87,24 +124,42 @@
             }
             return _globalisedProperties;
 		}
-
-		public PropertyDescriptorCollection GetProperties()
-		{
-            if (_globalisedProperties == null)
-            {
-                PropertyDescriptorCollection p = TypeDescriptor.GetProperties(this, true);
-                _globalisedProperties = new PropertyDescriptorCollection(null);
-                foreach (PropertyDescriptor pd in p)
-                {
-                    _globalisedProperties.Add(new GlobalisedPropertyDescriptor(pd));
-                }
-            }
-            return _globalisedProperties;
-		}
 		
 		public object GetPropertyOwner(PropertyDescriptor pd)
 		{
 			return this;
+		}
+
+		/// <summary>
+		/// Tells whether a property or event satisfies every attribute of a filter. A member that
+		/// does not carry an attribute is treated as having that attribute's default value.
+		/// </summary>
+		private static bool MatchesFilter(MemberDescriptor member, Attribute[] filter)
+		{
+			foreach (Attribute wanted in filter)
+			{
+				// A null entry imposes no condition.
+				if (wanted == null)
+				{
+					continue;
+				}
+
+				// The indexer falls back to the default of the attribute type, and returns null
+				// only when the type has no default.
+				Attribute actual = member.Attributes[wanted.GetType()];
+				if (actual == null)
+				{
+					if (!wanted.IsDefaultAttribute())
+					{
+						return false;
+					}
+				}
+				else if (!wanted.Match(actual))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
     }
 
